Reading values from the ERP into entities breaks as soon as a query returns an enum or a NULL. Mapping rows into entities throws when a NULL lands in a plain number, bool or date property, or when an integer column lands in an enum property, even a nullable one. A column whose matching property has no setter also throws. `SafeType` only handles enums backed by `int`, and cannot take an enum member name as text. Rows should map cleanly: NULL becomes the property's default, enums work from numbers or names, and read-only properties are skipped.

The row-to-entity mapping in `ConvertToEntity` finds a public property for each column, ignoring case, and then splits on whether the property type is `Nullable<T>`. In the nullable branch, DBNull becomes null and anything else goes through `Convert.ChangeType` to the underlying type. In the other branch every value, DBNull included, goes straight to `Convert.ChangeType(value, property.PropertyType)`. The existing comment already says that for non-nullable numeric or DateTime properties this throws on DBNull. Any LEFT JOIN or optional column in a query therefore forces the entity to declare `int?` or `double?` just to survive, even when 0 is the meaning the caller wants.

Enums fail in both branches. `Convert.ChangeType` cannot target an enum type at all; it raises InvalidCastException from `Int32` to the enum. A property typed as an enum, or as a nullable enum, can never receive a column value. Entities that hold status codes are forced to use raw integers.

`SafeType` has its own enum path: it converts through `SafeType<int>` and then casts the boxed `int` to `T`. Its trailing comment admits the limit. Unboxing a boxed `int` only succeeds into an enum whose underlying type is `int`, so a `byte` or `long` enum throws InvalidCastException. A column holding the member name as text fails earlier, with a FormatException from `Convert.ToInt32`.

The last gap is the setter. `GetProperty` happily returns a get-only property, and `SetValue` on it throws. A computed property on an entity that happens to share a name with a selected column breaks the whole mapping.

I want one conversion rule for a single column value, used by `ConvertToEntity`, plus one enum rule shared by both `ConvertToEntity` and `SafeType`. I will not route `ConvertToEntity` through `SafeType`, although that is tempting since it already handles null. The two behave differently on purpose in ways callers rely on. `SafeType` turns blank strings into `default(T)`, which for string is null. `ConvertToEntity` today gives a string property an empty string for DBNull, because `Convert.ChangeType` asks DBNull's `IConvertible.ToString`, which returns `""`. The engine almost certainly reads those string properties without null checks, so that empty string has to stay. A dedicated private helper keeps the difference explicit.

The column helper works on the target type, which is the underlying type for `Nullable<T>` and the property type otherwise. For DBNull it returns null when the property is nullable. For any other value type it returns `Activator.CreateInstance` of the type. For a reference type it still calls `Convert.ChangeType`, so string keeps `""` and everything else keeps what it does today. For a non-null value it sends enum targets to the enum helper and everything else to `Convert.ChangeType` with the target type. For non-nullable, non-enum properties that is exactly the call made now. For nullable ones it is the same call on the underlying type that the old nullable branch made.

The enum helper takes two inputs. A string goes to `Enum.Parse` with case ignored, after trimming; that accepts both member names and numeric text. Any other value is first converted with `Convert.ChangeType` to `Enum.GetUnderlyingType(enumType)` and then passed to `Enum.ToObject`. I convert first because `Enum.ToObject(Type, object)` rejects `decimal` and `double`, and numeric database columns often arrive as `decimal`. `Convert.ChangeType` to `int` is the same `Convert.ToInt32` rounding that `SafeType` applies today, so `int`-backed enums keep their current results for numeric input.

Here is a concrete example. Take a row whose `Estado` column holds the `int` 2, mapped into a property typed as an `int`-based enum. Today `Convert.ChangeType(2, typeof(EstadoEnum))` throws InvalidCastException. With the new rule the value is converted to `int`, which changes nothing, and `Enum.ToObject` yields the member with value 2. If the same property is a nullable enum and the column is NULL, today that gives null and it still will. If the column instead holds 2, today it throws and after the change it yields the member.

Now take a `Valor` column that is NULL, mapped into a `double` property. Today `DBNull`'s `ToDouble` throws InvalidCastException. Afterwards the property gets `0d`. A NULL into a `DateTime` property gives `DateTime.MinValue`, into a `bool` gives false, and into a non-nullable enum gives the member whose value is 0.

In `SafeType`, consider `SafeType<TipoByte>(5)` for an enum backed by `byte`. Today `SafeType<int>` boxes an `int` 5, and the cast to `TipoByte` throws. Afterwards the 5 is converted to `byte` and wrapped as `TipoByte`, so the cast succeeds. `SafeType<EstadoEnum>("Ativo")` throws FormatException today and returns the member named Ativo afterwards. `SafeType<EstadoEnum?>` keeps working, because a boxed enum unboxes into its nullable form. The early return for null, DBNull and blank strings sits before all of this and is untouched.

There are a few edge cases. A string that is neither a member name nor a number still fails, but now with ArgumentException from `Enum.Parse` instead of FormatException in `SafeType` or InvalidCastException in `ConvertToEntity`. The same applies to a blank string reaching an enum property through `ConvertToEntity`, since that path has no blank-string rule. I leave that alone rather than inventing a meaning for empty text. A number outside the defined members is accepted, as `Enum.ToObject` always allowed and as the old int cast did. A value larger than the underlying type overflows in `Convert.ChangeType`, which is correct for a `byte` enum fed 300.

For the setter, I add `property.CanWrite` to the match condition, so a column whose property lacks any setter is skipped like a column with no property. A property with a private setter still reports `CanWrite` as true and is still filled as today. Reflection's `SetValue` reaches non-public setters, so that behaviour does not change.

Several comments become false and need rewording. These are the `SafeType` trailing comment about `int`-only enums, the column-matching comment in `ConvertToEntity`, the nullable-only remark about DBNull, and the summary of `GetData<T>`, which should now say what NULL becomes. `ConvertToEntity` and `SafeType` have no doc lines describing these rules yet, so I add short ones. Nothing public is renamed or re-signed, and the engine subclass keeps compiling unchanged.

A test should pin down several cases through `ConvertToEntity` on a hand-built DataTable. An `int` column into an enum and into a nullable enum. NULL into `int`, `double`, `DateTime`, `int?` and `string`, where the string must still yield `""`. A column matching a get-only property, which must be skipped. A `decimal` column into an `int`-backed enum. For `SafeType` it should cover a `byte`-backed enum from an `int`, a member name in mixed case, and numeric text with surrounding spaces.

@@ -179,6 +179,7 @@
 
         /// <summary>
         ///     Faz a conversão entre tipos que implementem IConvertible que não definam o operador de conversão
+        ///     Enums are accepted with any underlying type, from a number or from a member name.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="value"></param>
@@ -218,11 +219,11 @@
                 value = Convert.ToBoolean(value);
             //are we just dealing with enums, pretty common do it all really
             else if (t.IsEnum)
-                value = SafeType<int>(value);
-
-            // Enums are converted through int, so the cast works only for enums whose underlying
-            // type is int. A type not listed above is cast as-is and throws InvalidCastException
-            // if the boxed type differs.
+                value = ToEnum(t, value);
+
+            // Enums are built with Enum.ToObject on their own underlying type, so byte, short and
+            // long enums work as well as int ones. A type not listed above is cast as-is and
+            // throws InvalidCastException if the boxed type differs.
             return (T)value;
         }
 
@@ -270,6 +271,11 @@
         #endregion
 
 
+        /// <summary>
+        /// Maps one row into a new T by column name. NULL gives null for Nullable&lt;T&gt;
+        /// properties and the type's default for other value types; enum properties accept
+        /// numbers or member names.
+        /// </summary>
         public static T ConvertToEntity<T>(DataRow tableRow) where T : new()
         {
             Type objectType = typeof(T);
@@ -279,34 +285,17 @@
             {
                 string columnName = column.ColumnName;
                 // Columns are matched to public properties case-insensitively. Columns with no
-                // matching property are ignored, so SQL aliases must name a property, e.g. "AS
-                // Codigo".
+                // matching property, or whose property has no setter, are ignored, so SQL aliases
+                // must name a writable property, e.g. "AS Codigo".
                 System.Reflection.PropertyInfo property = objectType.GetProperty(columnName.ToLower(), System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
 
-                if (property != null)
+                if (property != null && property.CanWrite)
                 {
                     object value = tableRow[columnName];
 
-                    // Only Nullable<T> properties turn DBNull into null. For non-nullable numeric
-                    // or DateTime properties, Convert.ChangeType throws on DBNull.
-                    if (Nullable.GetUnderlyingType(property.PropertyType) != null)
-                    {
-                        // Se a propriedade for nullable, converter manualmente
-                        if (value is DBNull)
-                        {
-                            value = null; // Definir como null se for DBNull
-                        }
-                        else
-                        {
-                            // Converter o valor para o tipo subjacente
-                            value = Convert.ChangeType(value, Nullable.GetUnderlyingType(property.PropertyType));
-                        }
-                    }
-                    else
-                    {
-                        // Não é nullable, converter normalmente
-                        value = Convert.ChangeType(value, property.PropertyType);
-                    }
+                    // DBNull, enums and Nullable<T> are resolved by ConvertColumnValue; every other
+                    // value goes through Convert.ChangeType to the property type.
+                    value = ConvertColumnValue(value, property.PropertyType);
 
                     // Definir o valor na propriedade
                     property.SetValue(item, value, null);
@@ -316,10 +305,59 @@
             return item;
         }
 
+        /// <summary>
+        /// Converts one column value to the type of the property that receives it. DBNull gives
+        /// null for Nullable&lt;T&gt; and the default (0, false, DateTime.MinValue, the enum member
+        /// whose value is 0) for other value types; reference types keep Convert.ChangeType, so a
+        /// string property still gets an empty string.
+        /// </summary>
+        private static object ConvertColumnValue(object value, Type propertyType)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(propertyType);
+            Type targetType = underlyingType ?? propertyType;
+
+            if (value is DBNull)
+            {
+                if (underlyingType != null)
+                {
+                    return null;
+                }
+                if (targetType.IsValueType)
+                {
+                    return Activator.CreateInstance(targetType);
+                }
+                return Convert.ChangeType(value, targetType);
+            }
+
+            if (targetType.IsEnum)
+            {
+                return ToEnum(targetType, value);
+            }
+
+            return Convert.ChangeType(value, targetType);
+        }
+
+        /// <summary>
+        /// Builds an enum value from text or from any numeric value. Text is matched to a member
+        /// name, ignoring case, or read as a number; numbers are first converted to the enum's
+        /// underlying type, so byte, short or long enums work as well as int ones.
+        /// </summary>
+        private static object ToEnum(Type enumType, object value)
+        {
+            if (value is string text)
+            {
+                return Enum.Parse(enumType, text.Trim(), true);
+            }
+
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+            return Enum.ToObject(enumType, number);
+        }
+
 
         /// <summary>
         /// Runs the subclass GetData and maps each row by column name. An empty table gives an
-        /// empty list.
+        /// empty list. NULL columns give null or the property's default, and integer or text
+        /// columns fill enum properties.
         /// </summary>
         public IEnumerable<T> GetData<T>(Company company, string query) where T : new()
         {
